The difficulty screen fails silently in several ways. If it is shown without a map having been handed to it, the mission still starts, with no map. If the switch reports a value other than 1, 2 or 3, the description keeps its old text. If the button click sound is missing from content storage, or content is loaded before the scene is initialised, nothing says why. Debug builds should write trace output for these cases, and for the player's choices of difficulty, start and back, so a broken menu flow can be followed. Gameplay must stay exactly as it is.

The scene is small but sits between two others. LevelScene looks it up and calls `SetMap` with the chosen map. When the start button is pressed, the scene passes `_map` and `_difficultySwitch.Difficulty` to `GameScene.SetMap` and switches to that scene. The existing comments already admit that `_map` stays null if `SetMap` was never called, yet nothing reports it. The same is true of the `switch` in `Tick`. Only 1, 2 and 3 have a description, and any other value quietly leaves the previous text in `_descriptionLabel`. Both are real gaps where the code knows something is off and says nothing.

Loading has the same problem. `LoadContent` reads `_storage`, which is only assigned in `Initialize`. If the order is ever reversed, the result is a bare NullReferenceException from inside `LoadContent`, with no hint about the ordering rule described in the header comment. `_storage.GetContent("ButtonClick")` can also probably return null for a missing asset. The `(Sound)` cast passes null through, and the first failure then shows up much later, in `_soundManager.Play(_buttonClick)` when a button is clicked. `Initialize` likewise takes `ContentStorage` and `SoundManager` from `SGL.Components.Get` and never checks what comes back.

The aim is diagnostics only. Every exception, text, scene switch and sound call has to stay as it is. If content is loaded too early, it should still fail the way it does now, but only after an error has been traced that names the cause. A missing map should still be handed to `GameScene`, because changing that would change gameplay behaviour the task does not ask for.

For output I use `System.Diagnostics.Trace`, which means adding `using System.Diagnostics;`. It is standard library and needs no setup. It also keeps me off logging APIs in the engine that this file does not call yet. None of the type names the file uses (`Sound`, `Label`, `Map`, `Vector2`, `Scene` and so on) clash with anything in `System.Diagnostics`, so the import does not create ambiguities. Every message starts with "DifficultyScene: " so the output can be filtered. Normal choices use `TraceInformation`, suspicious states use `TraceWarning`, and the ordering mistake uses `TraceError`.

The delicate part is `Tick`, which runs every frame. A warning inside the `default` of the switch would flood the output for as long as a bad value persists. So I keep the last difficulty seen in a new field, `_lastDifficulty`, typed `int?`, and report only when the value changes. The nullable type means the first value seen after the scene gets a map counts as a change, so the initial selection is logged too. If the value after a change lies between 1 and 3, I write an information line. Otherwise I write a warning that says no description exists and the previous text is kept. The switch itself stays untouched. This assumes `Difficulty` is an int, which is probable given the `case 1` labels and that it is passed on to `GameScene.SetMap`. It would also work for narrower integral types, because they convert implicitly.

Here is an example. The switch reads 2 on the first frame, then the player moves it to 3. Today the label simply shows "Normale Antriebskosten…" and then "Hohe Antriebskosten…", with no trace at all. With the change, the label does the same, and two information lines appear, "difficulty 2 selected." and "difficulty 3 selected." They appear once each, not once per frame. If the switch ever reports 0, the label keeps its old text as before, and one warning names the value 0.

Inside `SetMap` I reset `_lastDifficulty` to null, so each visit from the level list logs the selection again instead of staying silent because the value matches the previous visit. A null map gets a warning right there, which points at the caller. A non-null map gets an information line. I do not try to print anything about the map itself, because I do not want to rely on members of `Map` that this file never uses. The doc comment on `SetMap` gets a sentence about the null warning so it stays accurate.

At the start button I warn when `_map` is null, before the existing `GameScene` lookup, and then write an information line with the difficulty being handed over. The comment that says `_map` stays null now also says a warning is written in that case. The order of `SetMap` and then `SetScene` stays exactly as the comment requires. The back button gets one information line before it switches to `LevelScene`. The difficulty switch click only plays a sound, so it needs nothing, because value changes are already reported by the change tracking.

In `Initialize` I warn separately when `ContentStorage` or `SoundManager` comes back null, then call `BuildUI` as before. In `LoadContent` I trace an error if `_storage` is still null and say that `Initialize` must run first. The following line is not guarded, so the NullReferenceException it throws today still happens. After the cast I warn if `_buttonClick` is null and name the "ButtonClick" key. A wrong type still produces the same InvalidCastException as before.

I considered rejecting a null map in `SetMap` or blocking the start button, and throwing an InvalidOperationException in `LoadContent`. All of these change behaviour that callers, and the existing test that asserts the active scene type, may depend on. Diagnostics should watch, not act.

A test should use a trace listener to check three things. A sequence of difficulty values like 2, 2, 2, 3 produces exactly two information messages, not four. A value outside 1 to 3 produces a single warning and leaves the label text unchanged. Calling `SetMap(null)` warns, and pressing start still switches to `GameScene`. A further test could check that `LoadContent` before `Initialize` still throws after the error trace.

@@ -15,6 +15,7 @@
     using UI;
     using World;
     using System;
+    using System.Diagnostics;
     using Sharpex2D;
     using Sharpex2D.Framework.Input;
     using Sharpex2D.Framework.Math;
@@ -31,10 +32,22 @@
 
         private Sound _buttonClick;
 
+        // Last difficulty seen in Tick, so a change is traced once and not on every frame.
+        // Reset in SetMap so each visit reports the selection again.
+        private int? _lastDifficulty;
+
         public override void Tick(float elapsed) {
             UIManager.Tick(elapsed);
+            if (_lastDifficulty != _difficultySwitch.Difficulty) {
+                _lastDifficulty = _difficultySwitch.Difficulty;
+                if (_lastDifficulty >= 1 && _lastDifficulty <= 3) {
+                    Trace.TraceInformation("DifficultyScene: difficulty {0} selected.", _lastDifficulty.Value);
+                } else {
+                    Trace.TraceWarning("DifficultyScene: no description for difficulty {0}, keeping the previous text.", _lastDifficulty.Value);
+                }
+            }
             // Only values 1, 2 and 3 have a description. Any other value leaves the previous text
-            // in the label.
+            // in the label and is traced once as a warning above.
             switch (_difficultySwitch.Difficulty) {
                 case 1:
                     _descriptionLabel.Text = "Verringerte Antriebskosten"+Environment.NewLine+"Höhere Energie Regeneration";
@@ -50,13 +63,18 @@
                 _soundManager.Play(_buttonClick);
                 // SetMap on GameScene must come before SetScene, so the game starts with this map
                 // and difficulty. _map is only set through SetMap and stays null if SetMap was
-                // never called.
+                // never called; a warning is traced in that case.
+                if (_map == null) {
+                    Trace.TraceWarning("DifficultyScene: starting mission without a map; SetMap was not called before this scene was shown.");
+                }
+                Trace.TraceInformation("DifficultyScene: starting mission with difficulty {0}.", _difficultySwitch.Difficulty);
                 GameScene scene = SGL.Components.Get<SceneManager>().Get<GameScene>();
                 scene.SetMap(_map, _difficultySwitch.Difficulty);
                 SGL.Components.Get<SceneManager>().SetScene(scene);
             }
             if (_backButton.IsMouseDown(MouseButtons.Left)) {
                 _soundManager.Play(_buttonClick);
+                Trace.TraceInformation("DifficultyScene: returning to the level selection.");
                 SGL.Components.Get<SceneManager>().SetScene(SGL.Components.Get<SceneManager>().Get<LevelScene>());
             }
             // The difficulty switch only plays the click sound here. Its value is read again on
@@ -74,18 +92,36 @@
         public override void Initialize() {
             _storage = SGL.Components.Get<ContentStorage>();
             _soundManager = SGL.Components.Get<SoundManager>();
+            if (_storage == null) {
+                Trace.TraceWarning("DifficultyScene: no ContentStorage component available during Initialize.");
+            }
+            if (_soundManager == null) {
+                Trace.TraceWarning("DifficultyScene: no SoundManager component available during Initialize.");
+            }
             BuildUI();
         }
 
         public override void LoadContent(ContentManager content) {
+            if (_storage == null) {
+                Trace.TraceError("DifficultyScene: LoadContent called without content storage; Initialize must run first.");
+            }
             _buttonClick = (Sound) _storage.GetContent("ButtonClick");
+            if (_buttonClick == null) {
+                Trace.TraceWarning("DifficultyScene: sound \"ButtonClick\" was not found in the content storage.");
+            }
         }
 
         /// <summary>
         /// Called before this scene is shown. The stored map is passed on unchanged when the
-        /// mission starts.
+        /// mission starts. A null map is traced as a warning.
         /// </summary>
         public void SetMap(Map map) {
+            if (map == null) {
+                Trace.TraceWarning("DifficultyScene: SetMap called without a map; starting the mission will pass null to GameScene.");
+            } else {
+                Trace.TraceInformation("DifficultyScene: map set for difficulty selection.");
+            }
+            _lastDifficulty = null;
             _map = map;
         }
 
